Let the owner of a hero choose where its shots head. HeroBullet already has code for firing along the hero's own yaw, but an owner has no way to select it, so heroes turned away from the player still shoot where the player faces. Both aims should be selectable at any time on an existing HeroBullet, for single shots, spreads and waves alike. A waved pattern that has already fired a volley should keep its aim until it finishes, so its volleys do not mix directions. Heroes whose owner chooses nothing must keep shooting where the player faces.

The aim of a hero's shots hangs on one flag, isMoveangle. When it is true a bullet takes m_heroTransform.eulerAngles.y, and when it is false it takes GetAngleByForword, which reads the forward vector of PlayerManager.instance. The flag is private and has no initial value, so it starts false and an owner cannot reach it. Half of each conditional is therefore written but out of reach, and what is missing is a way in, not a new way of aiming.

The effect shows as soon as a hero and the player face different ways. Take a hero whose yaw is 90 while the player faces straight along Vector3.forward, for which GetAngleByForword should give 0. A single shot leaves at 0 today, even though its spawn point is pushed 1.5 units along the hero's own forward. The bullet appears on the side the hero faces and then flies off in the player's direction.

A spread behaves the same way. With a bullet_num of 3 and a max_angle of 30, the odd count gives a centre bullet at 0, the angle is halved to 15, and the loop adds 15 and -15. With the hero's own yaw selected, the same row has to give 90, 105 and 75. The shape of the fan stays as it is and only its centre moves, which tells me the choice belongs to the base angle and not to the spread arithmetic.

The smallest solution is to make isMoveangle public. I decide against it because of waves. A waved pattern fires over several calls to Updata, and a bare field could flip between two volleys, so the first would follow the player and the second the hero. That looks like a glitch to whoever is playing. Choosing an aim and putting it into effect are two separate moments, and the class should handle that itself so that owners need not time their calls.

So I keep isMoveangle as the aim in force and add m_nextMoveangle for the aim the owner has asked for. SetMoveAngle stores the request, and puts it into force at once when m_wave_num is still 1. That is the value the counter starts with and the value ResetWave gives it, and it probably moves on only once a volley has gone out. Waiting for a first volley does not count as being under way, since nothing has been fired that a new aim could clash with.

The other moment to adopt the request is ResetWave. It clears the counters, which is what marks the end of a pattern, and ResetBulletData calls it too. Copying the request there means a choice made between two volleys takes hold for the next pattern without the owner calling again. If the owner changes its mind twice in the middle of a pattern, only the latest request counts, which is what I would expect.

One case slips past both moments. InitBulletData is public, so a caller can probably swap the bullet id while a waved pattern is half done, leaving m_wave_num above 1. If the new row is a single shot or an instant spread, its branch in Updata fires and returns without touching ResetWave. A pending request would then wait forever. Those two branches complete in a single call, so they can safely adopt the request just before firing, and I make them do so.

I considered clearing the wave counters inside InitBulletData instead, which would also close that gap. It would change when the next volley comes for anyone who swaps ids during a pattern, and that has nothing to do with aiming. Adopting the request in the two instant branches leaves the timing alone, so I prefer it even though it takes an extra call in each.

The aim conditional is written out three times at present, once for the single shot, once for the centre bullet and once in the loop, where it also carries the sign of the offset on both sides. Now that the flag really can change, three copies are three chances to disagree. GetFireAngle becomes the one place that turns the flag into an angle, and FireBullet takes over creating the bullet, adding it to GlobalData.s_bulletArray and playing the sound.

Within AddPluralityBullet the base angle is now read once, before the first bullet, and shared by the whole fan. Today it is read again for every bullet in the same call, and neither transform should move during that call, so the angles come out equal. An even bullet_num with a max_angle of 0 still fires nothing. The only difference there is that the angle is looked up and not used, which is harmless.

Order and cost per bullet stay put. The centre bullet still comes first when the count is odd, then the pairs from the outside in, positive before negative. With 4 bullets over 30 degrees the offsets are 15, -15, 5 and -5 before and after. GatActualAttack is still asked for each bullet, because FireBullet calls it every time. I keep that on purpose, in case the value varies from one call to the next.

Existing callers need no change. AnimatorController_Character builds the object from a transform and its infos and then calls Updata, and the combat test calls InitBulletData with 21101 before Updata. None of them selects an aim, so both flags stay false and the shots go where the player faces. I leave the constructor alone: the animator controller exposes its heroBullet field publicly, so an owner can choose the aim on the finished object.

Two comments need care. The one in GetAngleByForword says that every hero aims where the player faces, which stops being true once a hero can use its own yaw, so it has to speak only of heroes left on that aim. The remark that the attack is not scaled by hurt_per moves with the creation call into FireBullet, where it covers spreads as well as single shots. The summary on isMoveangle should say that it is the aim in force.

A test should turn the hero to yaw 90 with the player at 0, and check that a single shot goes out at 0 by default and at 90 after SetMoveAngle(true). The 3-bullet spread should give 90, 105 and 75. For waves, the aim should be switched after the first volley, with the second keeping the old one and the next pattern using the new one. The last case worth pinning is a swap to a single-shot id in mid-pattern, where the pending aim must apply to that very shot.

@@ -20,10 +20,15 @@
     private float m_wave_time;
     private int m_wave_num = 1;
     /// <summary>
-    /// When false, shots head where the player manager faces, from GetAngleByForword, rather than
-    /// along the hero's own yaw.
+    /// The aim in force. When false, shots head where the player manager faces, from
+    /// GetAngleByForword, rather than along the hero's own yaw.
     /// </summary>
     private bool isMoveangle;   //是否为移动人物方向角度发射
+    /// <summary>
+    /// The aim last asked for through SetMoveAngle. It is copied to isMoveangle once no waved
+    /// pattern is partly fired.
+    /// </summary>
+    private bool m_nextMoveangle;
 
 
     public HeroBullet( Transform _transform, CharacterInfos _characterInfo)
@@ -52,11 +57,33 @@
         ResetWave();
     }
 
+    /// <summary>
+    /// Chooses where shots head: true for the hero's own yaw, false for where the player faces,
+    /// which is the default. A waved pattern that has already fired a volley keeps its aim until
+    /// it completes, so that its volleys do not mix the two.
+    /// </summary>
+    public void SetMoveAngle(bool _isMoveangle)
+    {
+        m_nextMoveangle = _isMoveangle;
+        if (m_wave_num == 1)
+        {
+            ApplyMoveAngle();
+        }
+    }
+
+    //启用所选的发射方向
+    void ApplyMoveAngle()
+    {
+        isMoveangle = m_nextMoveangle;
+    }
+
     //重置波数
     void ResetWave()
     {
         m_wave_num = 1;
         m_wave_time = 0;
+        // The pattern is over, so an aim chosen while it ran takes hold now.
+        ApplyMoveAngle();
     }
 
     private int tmp_wave_num;
@@ -76,6 +103,9 @@
         //正常子弹单发
         if (tmp_wave_num == 1 && tmp_wave_bullet_num == 1 && tmp_wave_time == 0 && tmp_angle == 0)
         {
+            // Instant patterns never reach ResetWave, so they take up a pending aim themselves.
+            // It can be pending here if the bullet id was swapped in the middle of a waved pattern.
+            ApplyMoveAngle();
             AddNormalBullet();
             m_characterInfo.ResetAttackSpace();
             return;
@@ -83,6 +113,7 @@
         //正常子弹多发
         if (tmp_wave_num == 1 && tmp_wave_bullet_num > 1 && tmp_wave_time == 0 && tmp_angle > 0)
         {
+            ApplyMoveAngle();
             AddPluralityBullet(tmp_angle, tmp_wave_bullet_num);
             m_characterInfo.ResetAttackSpace();
             return;
@@ -117,11 +148,7 @@
         //创建子弹
         Vector3 newSpawnPoint = m_heroTransform.position + m_heroTransform.forward * 1.5f;
         newSpawnPoint.y += 1.3f;
-        // The hero's actual attack is used as-is. Unlike enemy bullets, it is not scaled by
-        // hurt_per.
-        BulletBase tmp_bulletObj = BulletFactory.CreateButtle(GlobalData.BulletBallistic.Buttet_Angle, newSpawnPoint, GameMountPoint.Instance.m_bulletTargetPoint, m_heroTransform.gameObject, m_bullet_index, m_characterInfo.GatActualAttack(), isMoveangle ? m_heroTransform.eulerAngles.y : GetAngleByForword());
-        GlobalData.s_bulletArray.Add(tmp_bulletObj);
-        AudioManager.Instance.SoundPlay("sound_role_attack");
+        FireBullet(newSpawnPoint, GetFireAngle());
     }
 
     public void AddPluralityBullet(float max_angle, int bullet_num)
@@ -130,12 +157,13 @@
         Vector3 newSpawnPoint = m_heroTransform.position + m_heroTransform.forward * 0.5f;
         newSpawnPoint.y += 1.3f;
 
+        // The whole spread is centred on one aim.
+        float fire_angle = GetFireAngle();
+
         //是否为奇数  =>  生成正前方子弹
         if (System.Convert.ToBoolean(bullet_num % 2))
         {
-            BulletBase bulletObject = BulletFactory.CreateButtle(GlobalData.BulletBallistic.Buttet_Angle, newSpawnPoint, GameMountPoint.Instance.m_bulletTargetPoint, m_heroTransform.gameObject, m_bullet_index, m_characterInfo.GatActualAttack(), isMoveangle ? m_heroTransform.eulerAngles.y : GetAngleByForword());
-            GlobalData.s_bulletArray.Add(bulletObject);
-            AudioManager.Instance.SoundPlay("sound_role_attack");
+            FireBullet(newSpawnPoint, fire_angle);
         }
 
         if (max_angle > 0)
@@ -144,18 +172,46 @@
             for (int i = 0; i < bullet_num / 2 * 2; i++)
             {
                 float angle = max_angle - i / 2 * 2 * max_angle / (bullet_num - 1);
-                BulletBase bulletObject = BulletFactory.CreateButtle(GlobalData.BulletBallistic.Buttet_Angle, newSpawnPoint, GameMountPoint.Instance.m_bulletTargetPoint, m_heroTransform.gameObject, m_bullet_index, m_characterInfo.GatActualAttack(), isMoveangle ? m_heroTransform.eulerAngles.y + ((i % 2 == 0) ? angle : -angle) : GetAngleByForword() + ((i % 2 == 0) ? angle : -angle));
-                GlobalData.s_bulletArray.Add(bulletObject);
-                AudioManager.Instance.SoundPlay("sound_role_attack");
+                FireBullet(newSpawnPoint, fire_angle + ((i % 2 == 0) ? angle : -angle));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one straight bullet heading along _angle, adds it to GlobalData.s_bulletArray and
+    /// plays the attack sound.
+    /// </summary>
+    private void FireBullet(Vector3 _spawnPoint, float _angle)
+    {
+        // The hero's actual attack is used as-is. Unlike enemy bullets, it is not scaled by
+        // hurt_per.
+        BulletBase bulletObject = BulletFactory.CreateButtle(
+            GlobalData.BulletBallistic.Buttet_Angle,
+            _spawnPoint,
+            GameMountPoint.Instance.m_bulletTargetPoint,
+            m_heroTransform.gameObject,
+            m_bullet_index,
+            m_characterInfo.GatActualAttack(),
+            _angle);
+        GlobalData.s_bulletArray.Add(bulletObject);
+        AudioManager.Instance.SoundPlay("sound_role_attack");
+    }
+
+    //获取当前发射角度
+    private float GetFireAngle()
+    {
+        if (isMoveangle)
+        {
+            return m_heroTransform.eulerAngles.y;
+        }
+        return GetAngleByForword();
     }
 
     //获取方向
     private float GetAngleByForword()
     {
-        // This reads the player manager's transform, not this hero's, so every hero aims where the
-        // player faces.
+        // This reads the player manager's transform, not this hero's, so every hero left on this
+        // aim shoots where the player faces.
         Vector3 forwardVector = PlayerManager.instance.transform.forward;
         return MyMath.Angle_360(Vector3.forward, forwardVector);
     }
